The PC super crown keyword refresh always asks the service for 10000 keywords per request, which can be too heavy on a slow connection. Let calling code choose a smaller request size for an instance, rejecting unusable values, while anyone who sets nothing keeps today's 10000.

BatchSave walks the stored ids in slices, and each slice is one service request. The figure 10000 is written directly into the loop bound, the stop check and the Skip/Take call, so the weight of a request cannot be adjusted from outside. With 25000 ids, the present lines send requests of 10000, 10000 and 5000, and at temp 3 the test 25000 < 30000 ends the loop. A caller who would rather have more, lighter requests has no means of asking for them.

I make the size a settable property on the instance, starting at 10000. A constructor argument would also work, but the program creates this class with just a director, and a property leaves that call and its behaviour alone. BatchSave copies the value into a local before the loop. If it read the property on every pass, a change made halfway through would move the Skip offset and could repeat or miss ids. With the size set to 4000, the same 25000 ids give six slices of 4000 and one of 1000, and at temp 7 the test 25000 < 28000 stops the loop.

The setter accepts 1 to 10000 and throws ArgumentOutOfRangeException otherwise. Zero would divide by zero in the loop bound, and a negative size makes no sense as a slice. I keep 10000 as the ceiling because the service probably has a limit near it, and going higher would need checking there first. One quirk stays: when the id count is an exact multiple of the size, the strict comparison lets one final empty slice through. That already happens for 20000 ids at 10000, and it would happen for 25000 ids at 5000. I leave it so that the default request sequence is unchanged, but how the service treats an empty id list should be checked before small sizes are used widely.

The comments that state a fixed 10000 have to follow the new behaviour. A test should pin the slices for 25000 ids at the default and at 4000, confirm that together they cover every id once and in order, and check that 0 and 10001 are refused while 1 and 10000 are accepted. Smaller slices do not soften failures: an exception in any one of them still means nothing is saved.

@@ -1,7 +1,7 @@
 /*
  * Refreshes the locally stored status, quality and reason data of PC super crown keywords from the
  * remote service. BatchSave reads the stored keyword ids for aDbkey and fetches them in slices of
- * 10000 through GetUpdatedSupercrownkeywords with device type 1. Each returned keyword is appended
+ * SliceSize (default 10000) through GetUpdatedSupercrownkeywords with device type 1. Each returned keyword is appended
  * to the parallel lists of one MSupercrownKeywordUpdateQuality. After all slices, those lists go
  * to BSuperCrownkeyword.updateStatus together with the base class's AsyncUpdateQualityCallback,
  * and the elapsed time is logged.
@@ -38,6 +38,20 @@
         {
             _cpcSupercrownkeywordService = new ServiceSuperCrownKeywords();
         }
+        private int _sliceSize = 10000;
+        /// <summary>
+        /// Number of keyword ids sent in one service request, from 1 to 10000.
+        /// </summary>
+        public int SliceSize
+        {
+            get { return _sliceSize; }
+            set
+            {
+                if (value < 1 || value > 10000)
+                    throw new ArgumentOutOfRangeException("value");
+                _sliceSize = value;
+            }
+        }
         public override void BatchSave()
         {
             // The stopwatch restarts on each call. On the early return for no ids it is left
@@ -50,15 +64,16 @@
 
             try
             {
-                //只获取一万个
-                for (int temp = 0; temp <= lstKeywordids.Count / 10000 + 1; temp++)
+                //每次最多获取 SliceSize 个
+                int sliceSize = SliceSize;
+                for (int temp = 0; temp <= lstKeywordids.Count / sliceSize + 1; temp++)
                 {
                     // The loop bound lets temp reach one past the last full slice, and this check
-                    // stops it. For 25000 ids, temp 0, 1 and 2 take 10000, 10000 and 5000 ids, and
+                    // stops it. For 25000 ids at size 10000, temp 0, 1 and 2 take 10000, 10000 and 5000 ids, and
                     // at temp 3 the test 25000 < 30000 ends the loop.
-                    if (lstKeywordids.Count < temp * 10000)
+                    if (lstKeywordids.Count < temp * sliceSize)
                         break;
-                    List<long> ids = lstKeywordids.Skip(temp * 10000).Take(10000).ToList();
+                    List<long> ids = lstKeywordids.Skip(temp * sliceSize).Take(sliceSize).ToList();
                     // Each slice is one service request. A null result skips only that slice, but
                     // an exception jumps to the catch below, so nothing from any slice is saved.
                     SuperCrownKeyService.CpcSuperCrownKeyType[] lst = GetUpdatedSupercrownkeywords(ids, 1);
